The level has one hard-wired layout. Every tuning number is a literal inside the level builder: player speeds, planet orbit speeds, label scaling and the asteroid field. The standard field spawns 330 asteroids, two per batch, so every run waits through a long loading phase before play starts. I want a second, lighter level that players and developers can name on the command line. It should have the same planets, player and scripts but a thin asteroid field that is ready almost at once. The standard level must stay exactly as it is today.

Today BuildLevel takes no arguments and writes every value the scripts read straight from literals. These include the loading text interval of 0.25, the player's moveSpeed 0.5, lookSpeed 2 and maxDistance 340, and OrbitBody's rotateSpeed 90. PlayerCollision gets damageScale 5 and a deadSize of 0.2 on each axis. Each planet's OrbitScript gets speed 1 and rotateSpeed 20, and the planet labels scale from 1 to 5 with a minDistance of 10. StartScript's field is startDistance 51, asteroidCount 330, generateRadius 330, asteroidDistance 10, asteroidsBeforeYield 2, and sizes from 1 to 2. Register maps Level straight to the BuildLevel method group, so the only level the engine can build is this one.

Program already loads whatever scene its first argument names and falls back to Scenes.Level, so a second level needs only a second key in SceneManager.scenes. The missing piece is a builder that can produce a variant without copying the whole of BuildLevel. The level is long: HUD, conversation panel, prefabs, player, nine planets, manager and music. A copy would drift from the original the first time anyone touches either.

The cost I want to cut is the asteroid field. With asteroidCount 330 and asteroidsBeforeYield 2, StartScript probably yields about 165 times before the field is complete, judging by the field names. At one frame of 1/60 s per yield that is close to three seconds of loading for every run. A text-driven session mostly wants to fly to a planet and talk to it.

I gather every tuning value into a small nested class, LevelSettings, with public fields whose initialisers are exactly today's literals. BuildLevel then takes one LevelSettings and reads each value from it. A variant is an object initialiser that overrides only what differs. The quick level becomes asteroidCount 40 and asteroidsBeforeYield 10, and everything else is shared. The field style matches the scripts themselves, which expose plain public fields that the builders assign.

I considered a long parameter list on BuildLevel with optional arguments. With more than twenty values that is unreadable at the call site, and it gives no single place to document what each number feeds. I also considered two static readonly instances, one standard and one quick. A class with public fields shared across loads could be changed by one build and silently affect the next. Register therefore creates a fresh LevelSettings inside each lambda, so every load starts from the declared defaults. BuildEnding is already registered through a closure, so a lambda for Level fits the table's shape.

The types matter because I cannot see the script classes from here. startDistance, asteroidCount and asteroidsBeforeYield are assigned integer literals today, so their target fields may be int or float. I declare these three settings as int, which converts implicitly to float and also assigns to int. A float would fail to compile if the target were int. Everything that is assigned an f-suffixed literal today, such as generateRadius or damageScale, must be float, so those settings are floats. The vectors stay Vector3 and are copied by value into the components.

I leave planet placement out of the settings on purpose. PlanetNames is public and read by index elsewhere; tests iterate it. The comments tie position to 60 + 30p and size to planetSizes by the same index. startDistance of 51 is probably chosen relative to Mercury's radius of 60. Making spacing configurable would invite a variant that breaks those relations, and the quick level does not need it. The comment above BuildLevel keeps stating the fixed spacing and adds that every other number comes from settings.

I also put Ceres's template scale and the ObliqueTarget position in the settings. They are numbers the level feeds to its scripts, the Ceres scale through the prefab and the position through GlobalScript. Leaving them as literals would make the class an incomplete account of the level's tuning. Both default to today's 4 and (0, 60, 150).

Several comments state literal values that now come from settings, and each one needs care. The loading comment says a changeInterval of 0.25 s spans 15 frames; it now speaks of the standard interval. The Ceres comment now says the standard scale of 4 gives a radius of 2. The label comment said the label sits 10 units above the planet; it now names labelHeight, 10 by default. The Level constant's summary names BuildLevel as its registered builder, which stays true, and I add that it uses the standard settings. The new QuickLevel constant carries its own summary saying Program loads it when the command line names it.

Take Earth at p = 2 as an example. Today its OrbitScript gets distance 120, speed 1 and rotateSpeed 20, and its label is made at (120, 10, 0) with scale limits 1 and 5. Under Level with default settings it gets exactly those values, since the defaults are those literals and distance still comes from 60 + 30p. Under QuickLevel it also gets exactly those values, because the quick variant overrides only the two asteroid fields.

Now take StartScript. Today it receives asteroidCount 330 and asteroidsBeforeYield 2. Under Level it still receives 330 and 2. Under QuickLevel it receives 40 and 10, so the field probably finishes in about 4 yields rather than 165. generateRadius stays 330 and asteroidDistance stays 10, so the thinner belt spans the same region with fewer rocks. With asteroidsBeforeYield at 10 the batch size stays positive, which probably matters if StartScript counts up to it.

Callers keep what they get. Program and the tests call Scenes.Register and load Scenes.Level. That key still exists, builds the same object tree with the same names, tags, layers and values, and PlanetNames is untouched. The new constant is purely additive, and LevelSettings is nested and private because only BuildLevel and Register use it. No scene name, printed text or registered key changes.

A test should pin down both directions. Loading Level should still give StartScript asteroidCount 330 and asteroidsBeforeYield 2, and every planet's OrbitScript speed 1 and rotateSpeed 20. That proves the defaults equal the old literals. Loading QuickLevel should produce every object named in PlanetNames, the PlutoPivot player and its Pluto child, and a StartScript with asteroidCount 40. It is also worth loading Level twice in a row, or Level after QuickLevel, and checking that the standard values hold each time. That guards the fresh-instance-per-load choice.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// The scene Program loads when its command line names none, and the key BuildLevel is
-    /// registered under.
+    /// registered under with the standard LevelSettings.
     /// </summary>
     public const string Level = "Level";
+
+    /// <summary>
+    /// The same level with a thin asteroid field that finishes spawning in a few frames, for
+    /// trying the game out quickly. Program loads it when its command line names it.
+    /// </summary>
+    public const string QuickLevel = "QuickLevel";
 
     /// <summary>
     /// The index p places a planet at 60 + 30p on the x axis, so Mercury starts at 60 and Neptune
@@ -35,11 +41,56 @@
     /// </summary>
     static readonly float[] planetSizes = { 4, 6, 6, 5, 8, 12, 10, 8, 8 };
 
+    /// <summary>
+    /// Every tuning value BuildLevel hands to the scripts, so one builder can lay out more than
+    /// one level. The defaults are the standard level's values; a variant overrides only the
+    /// fields it changes. Register makes a fresh instance on each load, so a change made while
+    /// building one level never leaks into the next.
+    /// </summary>
+    sealed class LevelSettings
+    {
+        // RandomizeLoadingText: seconds between loading lines.
+        public float loadingInterval = 0.25f;
+
+        // SimpleMovement, OrbitBody and PlayerCollision on the player.
+        public float moveSpeed = 0.5f;
+        public float lookSpeed = 2f;
+        public float maxDistance = 340f;
+        public float orbitRotateSpeed = 90f;
+        public float damageScale = 5f;
+        public Vector3 deadSize = new Vector3(0.2f, 0.2f, 0.2f);
+
+        // OrbitScript on every planet, and the label above it.
+        public float planetOrbitSpeed = 1f;
+        public float planetRotateSpeed = 20f;
+        public float labelHeight = 10f;
+        public Vector3 labelMinScale = new Vector3(1, 1, 1);
+        public Vector3 labelMaxScale = new Vector3(5, 5, 5);
+        public float labelMinDistance = 10f;
+
+        // StartScript's asteroid field. The counts are ints so they fit int or float fields.
+        public int startDistance = 51;
+        public int asteroidCount = 330;
+        public float generateRadius = 330f;
+        public float asteroidDistance = 10f;
+        public int asteroidsBeforeYield = 2;
+        public Vector3 minAsteroidSize = new Vector3(1, 1, 1);
+        public Vector3 maxAsteroidSize = new Vector3(2, 2, 2);
+
+        // Uniform scale of the Ceres template; its collider radius is half of it.
+        public float ceresScale = 4f;
+
+        // Position of the ObliqueTarget object handed to GlobalScript.
+        public Vector3 obliqueTarget = new Vector3(0, 60, 150);
+    }
+
     public static void Register()
     {
         // Register must run before the first LoadScene, because loading looks the name up in this
         // table.
-        SceneManager.scenes[Level] = BuildLevel;
+        // Each load builds from a fresh LevelSettings, so the variants share only the builder.
+        SceneManager.scenes[Level] = () => BuildLevel(new LevelSettings());
+        SceneManager.scenes[QuickLevel] = () => BuildLevel(new LevelSettings { asteroidCount = 40, asteroidsBeforeYield = 10 });
         SceneManager.scenes["MainMenu"] = BuildMainMenu;
         // Both endings share BuildEnding through a closure over the message, so they differ only
         // in their text.
@@ -75,15 +126,16 @@
     }
 
     // Planets orbit 30 units apart from radius 60 out; asteroid rings fill the gaps between them.
-    static void BuildLevel()
+    // Every other number the scripts read comes from settings.
+    static void BuildLevel(LevelSettings settings)
     {
         int obstacle = LayerMask.NameToLayer("Obstacle");
 
         CanvasGroup fadePanel = Make("FadePanel").AddComponent<CanvasGroup>();
-        // Its text starts empty, so nothing is printed until the text is set; a changeInterval of
-        // 0.25 s spans 15 frames of 1/60 s.
+        // Its text starts empty, so nothing is printed until the text is set; the standard
+        // changeInterval of 0.25 s spans 15 frames of 1/60 s.
         RandomizeLoadingText loading = MakeText("LoadingText", "", fadePanel.transform).gameObject.AddComponent<RandomizeLoadingText>();
-        loading.changeInterval = 0.25f;
+        loading.changeInterval = settings.loadingInterval;
         loading.LoadText = new[]
         {
             "Counting asteroids...", "Polishing Saturn's rings...", "Waking Uranus...",
@@ -119,8 +171,8 @@
         asteroid.AddComponent<Collider>();
         asteroid.AddComponent<OrbitScript>();
         asteroid.AddComponent<AsteroidCollision>();
-        // A scale of 4 gives Ceres a collider radius of 2.
-        GameObject ceres = Make("Ceres", prefabs.transform, default, 4);
+        // The standard scale of 4 gives Ceres a collider radius of 2.
+        GameObject ceres = Make("Ceres", prefabs.transform, default, settings.ceresScale);
         ceres.AddComponent<Collider>();
         ceres.AddComponent<OrbitScript>();
 
@@ -134,15 +186,15 @@
         // Program reports its scale. The pivot keeps a scale of 1 and so a collider radius of 0.5.
         Transform pluto = Make("Pluto", player.transform).transform;
         SimpleMovement movement = player.AddComponent<SimpleMovement>();
-        movement.moveSpeed = 0.5f;
-        movement.lookSpeed = 2f;
-        movement.maxDistance = 340f;
+        movement.moveSpeed = settings.moveSpeed;
+        movement.lookSpeed = settings.lookSpeed;
+        movement.maxDistance = settings.maxDistance;
         OrbitBody orbitBody = player.AddComponent<OrbitBody>();
-        orbitBody.rotateSpeed = 90f;
+        orbitBody.rotateSpeed = settings.orbitRotateSpeed;
         orbitBody.helpText = orbitHelp;
         PlayerCollision collision = player.AddComponent<PlayerCollision>();
-        collision.damageScale = 5f;
-        collision.deadSize = new Vector3(0.2f, 0.2f, 0.2f);
+        collision.damageScale = settings.damageScale;
+        collision.deadSize = settings.deadSize;
         collision.targetToScale = pluto;
         collision.aSource = player.AddComponent<AudioSource>();
         // The clip's name is what the audio stub prints when the sound plays.
@@ -160,19 +212,19 @@
             planet.AddComponent<Collider>();
             OrbitScript orbit = planet.AddComponent<OrbitScript>();
             orbit.distance = distance;
-            orbit.speed = 1f;
-            orbit.rotateSpeed = 20f;
+            orbit.speed = settings.planetOrbitSpeed;
+            orbit.rotateSpeed = settings.planetRotateSpeed;
             planet.AddComponent<PlanetCollision>();
             planet.AddComponent<ConversationStart>().conversationTarget = conversation;
 
-            // The label sits 10 units above the planet's start position in world space, and as a
-            // child it goes inactive together with the planet.
-            GameObject label = Make(PlanetNames[p] + "Label", planet.transform, new Vector3(distance, 10, 0));
+            // The label sits labelHeight units (10 by default) above the planet's start position
+            // in world space, and as a child it goes inactive together with the planet.
+            GameObject label = Make(PlanetNames[p] + "Label", planet.transform, new Vector3(distance, settings.labelHeight, 0));
             label.AddComponent<CameraFacingBillboard>();
             ScaleWithDistanceToObject scaling = label.AddComponent<ScaleWithDistanceToObject>();
-            scaling.minScale = new Vector3(1, 1, 1);
-            scaling.maxScale = new Vector3(5, 5, 5);
-            scaling.minDistance = 10f;
+            scaling.minScale = settings.labelMinScale;
+            scaling.maxScale = settings.labelMaxScale;
+            scaling.minDistance = settings.labelMinDistance;
             // The marker is a root object, tied to its planet only through obj, so it is not
             // hidden along with the planet.
             Make(PlanetNames[p] + "Marker").AddComponent<CenterOnObject>().obj = planet.transform;
@@ -184,18 +236,18 @@
         global.fadePanel = fadePanel;
         global.player = player;
         global.CeresPrefab = ceres;
-        global.obliqueTarget = Make("ObliqueTarget", null, new Vector3(0, 60, 150));
+        global.obliqueTarget = Make("ObliqueTarget", null, settings.obliqueTarget);
         global.planets = planets;
         manager.AddComponent<ConversationManager>();
         manager.AddComponent<ConverseStates>();
         StartScript start = manager.AddComponent<StartScript>();
-        start.startDistance = 51;
-        start.asteroidCount = 330;
-        start.generateRadius = 330f;
-        start.asteroidDistance = 10f;
-        start.asteroidsBeforeYield = 2;
-        start.minASize = new Vector3(1, 1, 1);
-        start.maxASize = new Vector3(2, 2, 2);
+        start.startDistance = settings.startDistance;
+        start.asteroidCount = settings.asteroidCount;
+        start.generateRadius = settings.generateRadius;
+        start.asteroidDistance = settings.asteroidDistance;
+        start.asteroidsBeforeYield = settings.asteroidsBeforeYield;
+        start.minASize = settings.minAsteroidSize;
+        start.maxASize = settings.maxAsteroidSize;
         start.asteroidPrefab = asteroid;
         start.helpCanvas = helpCanvas;
         // These are in the same order as global.planets, since both come from the one array.
